GetOccurrence is meant to give a context excerpt around an unknown word, but the excerpt does not always contain that word. A word at the end of a longer text can be cut away, and text without spaces or a very long word can give an excerpt from the wrong place or an empty one. When the unknown part is not found in its grapheme, the position is also wrong once surroundings exist. Every excerpt should show its word whole, with a matching offset and at most 150 characters unless the word itself is longer. In that mismatch case the whole grapheme counts as the word. Excerpts that already show their word should stay as they are.

GetOccurrence joins the left surroundings, the formatted text and the right surroundings, finds the unknown word in the result, and takes a window of OccurrenceLimit characters around it. The aim is sound. What goes wrong is the order of the adjustments: the window is centred, then shifted, then its start is moved, then its end is trimmed, and none of the last steps knows where the unknown word lies.

The start adjustment walks backwards until it finds the beginning of a word, with no lower bound. The length stays at 150, so every character the start moves back also pulls the end back. The end adjustment then walks backwards again until it meets whitespace preceded by a non-whitespace character. Together they can slide or shrink the window past the word it was built for.

The simplest case is a word at the end of the text. Take empty surroundings, a text of 200 characters, and a 12-character unknown word at position 188. The centred start is 119, and the near-end shift turns that into 50. Suppose position 50 lies inside a word that covers positions 47 to 53, with a space at 54. The start goes back to 47, and 47 plus 150 is 197, which is below 200, so the trimming branch runs. It goes back to the space at 187 and sets the length to 140. The excerpt therefore ends just before the unknown word, while the offset relative to the start is 141, outside the excerpt.

That is not an exotic input. The helper that fills Surroundings caps the right side at the length of the whole text, so the last word of a document has little or nothing after it. The reporting side takes its data from GetAllOccurrences, so it probably ends up with a word and an excerpt that do not match.

Text without whitespace fails differently. With 400 characters, no spaces and a 10-character word at 200, the start goes from 130 all the way to 0, no trim point is found, and the excerpt is the first 150 characters. The offset is 200. A word longer than the limit is worse: a 200-character word between spaces has its start moved to the word itself, and the trim finds the space just before it. That gives a length of minus one, which Math.Max turns into an empty string.

The position calculation has a related fault. IndexOf may return -1 when UnknownGrapheme is not part of Grapheme, and the code tries to notice this by comparing the final sum with unknownWord.Position. But the sum already includes the length of Surroundings.Item1, so the comparison only succeeds when that string is empty. With 60 characters of left surroundings and a word at 40, the sum is 99, no warning is written, and the offset points one character before the word. The fallback value itself also leaves the surroundings out.

I want the unknown word to be a range that every step must respect, rather than a point used only for centring. So I keep both indexOfUnknownWord and unknownWordEnd, and I test the result of IndexOf directly. In the mismatch case the unknown part does not stand in the text where we look, so the whole grapheme is the only sensible range to protect. In the example above the index becomes 100 and the existing warning is written. The warning text stays as it is.

The window then comes from three small steps. GetCentredStart does the centring and the near-end shift as today, except that the offset in front of the word never goes below zero. AlignStart looks backwards for a word start, but no further than wordEnd minus OccurrenceLimit, because any earlier start would push the end of the word out of the window. If nothing turns up there, it looks forwards, at most to the unknown word. If that fails too, it keeps the centred start. GetExcerptEnd trims back to a word end, but never below the end of the unknown word.

For the 200-character text, the lowest allowed start is 50. Neither 51 nor 50 begins a word, so the search goes forwards and stops at 55. The end is 200, the excerpt has 145 characters, the offset is 133, and 133 plus 12 is exactly 145. For the text without spaces, the start stays at 130 and the end is 280, which gives a full 150 characters with the word at offset 70. The 200-character word becomes its own excerpt, the one situation in which the limit is exceeded.

I considered simply recomputing the excerpt when the offset falls outside it. That would repair the symptom after the fact, and I would still need a rule for choosing a better window. Dropping word alignment altogether would also guarantee the word, but it would open and close ordinary excerpts in the middle of words and change output that is fine today. Letting the excerpt grow past the limit whenever the start moves back is no better, since a text without spaces could then give a very long excerpt.

Compatibility follows from how the bounds are chosen. If the backward search finds a start within the allowed range, it is the same start that today's loop finds. A start below that range always loses the end of the word today. Likewise, a trim point at or after the end of the word is the same one as now, and one before it cuts the word. So an excerpt that already holds its located word whole keeps its text and offset. The mismatch case is different on purpose, because centring there now uses the length of the grapheme.

A few edges need care. Looking at the character before or after a boundary must not leave the string, so the two boundary checks treat position 0 as a word start and never as a word end. The end of the word is capped at the length of the combined text. Whitespace is still judged with char.IsWhiteSpace, so line breaks and tabs count as boundaries as they do now. When there is no boundary at all, a cut in the middle of a run of characters is acceptable, because the alternative is losing the word or nearly all its context.

The comments that describe the excerpt need to say what now holds: up to 150 characters, the word always present, and a longer result only for a word that exceeds the limit alone. The signature of GetOccurrence stays, and so does the check that rejects an unknown word outside the list, so callers have nothing to adapt.

Tests should pin the property itself: for each occurrence, taking the length of the unknown part from the excerpt at the reported offset gives the unknown part back. I would cover a last word in a long text, a text without spaces, a word longer than 150 characters, and a word in the middle of ordinary prose whose excerpt must match today's result exactly. A separate case should use a grapheme that does not contain its unknown part together with non-empty left surroundings, and check that the offset points to the start of the grapheme.

@@ -9,13 +9,14 @@
 {
 	/// <summary>
 	/// Splits one formatted text around its unknown words, giving adaptation snippets and context
-	/// excerpts of about 150 characters.
+	/// excerpts of up to 150 characters, each of which shows its unknown word in full.
 	/// </summary>
 	internal class ReportingGroupAdaptationItem
 	{
 		/// <summary>
 		/// Maximum length of an occurrence excerpt; the unknown word is centred within it where the
-		/// text allows.
+		/// text allows. Only an unknown word that is longer than this by itself makes an excerpt
+		/// exceed the limit.
 		/// </summary>
 		private const int OccurrenceLimit = 150;
 
@@ -102,7 +103,8 @@
 
 		/// <summary>
 		/// Builds a context excerpt around one unknown word, taken from the text with its
-		/// surroundings on both sides.
+		/// surroundings on both sides. The excerpt always contains the whole unknown word; it opens
+		/// and closes at word boundaries as far as that leaves the unknown word intact.
 		/// </summary>
 		public UnknownWordOccurrence GetOccurrence(UnknownWord unknownWord)
 		{
@@ -114,65 +116,28 @@
 
 			string contain = Surroundings.Item1 + formattedText + Surroundings.Item2;
 
-			// Offset in the combined string: word position, plus the unknown part inside the
-			// grapheme, plus the leading surroundings length.
-			int indexOfUnknownWord = unknownWord.Position + unknownWord.Grapheme.IndexOf(unknownWord.UnknownGrapheme, StringComparison.Ordinal) + Surroundings.Item1.Length;
+			// Offsets in the combined string: the leading surroundings come before the word, and
+			// the unknown part may start inside the grapheme.
+			int graphemeIndex = Surroundings.Item1.Length + unknownWord.Position;
+			int offsetInGrapheme = unknownWord.Grapheme.IndexOf(unknownWord.UnknownGrapheme, StringComparison.Ordinal);
+			int indexOfUnknownWord = graphemeIndex + offsetInGrapheme;
+			int unknownWordEnd = indexOfUnknownWord + unknownWord.UnknownGrapheme.Length;
 			// IndexOf returned -1 because the unknown part is not in the grapheme; fall back to
-			// the word position.
-			if (indexOfUnknownWord < unknownWord.Position)
+			// the whole grapheme.
+			if (0 > offsetInGrapheme)
 			{
 				PELVOVANContainer.CurrentLog.Warn(string.Format("wrong position of {0} in {1}", unknownWord.Grapheme, unknownWord.UnknownGrapheme));
-				indexOfUnknownWord = unknownWord.Position;
-			}
-			// Centres the word: for a 10-character word, start 75 - 5 = 70 characters before it.
-			int unknownWordOffset = (OccurrenceLimit / 2) - (unknownWord.UnknownGrapheme.Length / 2);
-			int start = Math.Max(indexOfUnknownWord - unknownWordOffset, 0);
-			int length = Math.Min(contain.Length - start, OccurrenceLimit);
-
-			// Near the end, shift the window back so it still holds up to 150 characters.
-			if (start + length >= contain.Length)
-			{
-				start = Math.Max(contain.Length - OccurrenceLimit, 0);
-				length = Math.Min(contain.Length - start, OccurrenceLimit);
-			}
-
-			char[] charArray = contain.ToCharArray();
-			// Move start back to the beginning of a word so the excerpt does not open mid-word.
-			if (0 < start)
-			{
-				for (int i = start; 0 <= i; i--)
-				{
-					if (!char.IsWhiteSpace(charArray[i + 1]) &&
-						(char.IsWhiteSpace(charArray[i])))
-					{
-						start = i + 1;
-						break;
-					}
-					start = i;
-				}
-
-			}
-
-			// Trim the end back to a word boundary unless the window already reaches the end of
-			// the text.
-			if (start + length < contain.Length)
-			{
-				for (int i = start + length; 0 <= i; i--)
-				{
-					if ((char.IsWhiteSpace(charArray[i])) &&
-						(!char.IsWhiteSpace(charArray[i - 1])))
-					{
-						length = i - start;
-						break;
-					}
-				}
-			}
-			else
-			{
-				length = contain.Length - start;
-			}
-
-			string formattedOccurrence = contain.Substring(start, Math.Max(0, length));
+				indexOfUnknownWord = graphemeIndex;
+				unknownWordEnd = graphemeIndex + unknownWord.Grapheme.Length;
+			}
+			unknownWordEnd = Math.Min(unknownWordEnd, contain.Length);
+
+			// Each step knows the range of the unknown word and keeps it inside the excerpt.
+			int start = GetCentredStart(contain, indexOfUnknownWord, unknownWordEnd);
+			start = AlignStart(contain, start, indexOfUnknownWord, unknownWordEnd);
+			int end = GetExcerptEnd(contain, start, unknownWordEnd);
+
+			string formattedOccurrence = contain.Substring(start, end - start);
 
 			// The word's offset is recomputed relative to the excerpt start.
 			UnknownWordOccurrence unknownWordOccurrence = new UnknownWordOccurrence(unknownWord.UnknownGrapheme, formattedOccurrence,
@@ -199,6 +164,81 @@
 		#region private methods
 
 		/// <summary>
+		/// Centres a window of OccurrenceLimit characters on the unknown word and returns its start.
+		/// </summary>
+		private static int GetCentredStart(string text, int wordStart, int wordEnd)
+		{
+			// For a 10-character word, start 75 - 5 = 70 characters before it. A word longer than
+			// the limit opens the window itself.
+			int unknownWordOffset = Math.Max((OccurrenceLimit / 2) - ((wordEnd - wordStart) / 2), 0);
+			int start = Math.Max(wordStart - unknownWordOffset, 0);
+
+			// Near the end, shift the window back so it still holds up to 150 characters.
+			if (start + OccurrenceLimit >= text.Length)
+			{
+				start = Math.Max(text.Length - OccurrenceLimit, 0);
+			}
+
+			return start;
+		}
+
+		/// <summary>
+		/// Moves start to the beginning of a word so the excerpt does not open mid-word. Going back
+		/// is preferred; going forward is used when going back would push out the unknown word.
+		/// </summary>
+		private static int AlignStart(string text, int start, int wordStart, int wordEnd)
+		{
+			if (0 == start)
+			{
+				return start;
+			}
+
+			// Any start before this one would leave the end of the unknown word outside the limit.
+			int earliestStart = Math.Max(wordEnd - OccurrenceLimit, 0);
+			for (int i = Math.Min(start + 1, wordStart); earliestStart <= i; i--)
+			{
+				if (IsWordStart(text, i))
+				{
+					return i;
+				}
+			}
+
+			for (int i = start + 1; i <= wordStart; i++)
+			{
+				if (IsWordStart(text, i))
+				{
+					return i;
+				}
+			}
+
+			// No usable boundary, for example in text without spaces: keep the centred window.
+			return start;
+		}
+
+		/// <summary>
+		/// Returns the exclusive end of the excerpt, trimmed back to a word boundary but never into
+		/// the unknown word.
+		/// </summary>
+		private static int GetExcerptEnd(string text, int start, int wordEnd)
+		{
+			int end = Math.Max(start + OccurrenceLimit, wordEnd);
+			if (end >= text.Length)
+			{
+				return text.Length;
+			}
+
+			for (int i = end; wordEnd <= i; i--)
+			{
+				if (IsWordEnd(text, i))
+				{
+					return i;
+				}
+			}
+
+			return end;
+		}
+
+		/// <summary>
 		/// Sorts the words by position in place, which also reorders the caller's list.
 		/// </summary>
 		private static List<string> GetFormattedStrings(string formattedTextFragment, List<UnknownWord> wordsInFragment, int length)
@@ -269,6 +309,31 @@
 			return subStrings;
 		}
 
+		/// <summary>
+		/// True if a word begins at index; the start of the text counts as one.
+		/// </summary>
+		private static bool IsWordStart(string text, int index)
+		{
+			if (0 == index)
+			{
+				return true;
+			}
+
+			return (index < text.Length) &&
+				(char.IsWhiteSpace(text[index - 1])) &&
+				(!char.IsWhiteSpace(text[index]));
+		}
+
+		/// <summary>
+		/// True if index is the whitespace directly behind a word.
+		/// </summary>
+		private static bool IsWordEnd(string text, int index)
+		{
+			return (0 < index) &&
+				(char.IsWhiteSpace(text[index])) &&
+				(!char.IsWhiteSpace(text[index - 1]));
+		}
+
 		#endregion
 	}
 }
